An entry that is not active keeps whatever background sprite it last had, so its greyed frame can show another item's quality. Let a list opt in to showing an inactive entry's own quality, still greyed. Lists that do not opt in must look as they do today.

The background sprite name is only assigned in the branch where IsActive is true. The other branch greys DaXiaIcon and IconBG and leaves IconBG.spriteName alone. If the same object is bound to a second entry, which a scrolling list probably does, an inactive entry inherits the frame of whatever it displayed before. On a fresh object it shows the sprite set on the prefab. Either way the frame says nothing reliable about that entry's quality.

The existing comment states that an inactive entry keeps its previous sprite, so some layouts may rely on it, for instance with a neutral frame on the prefab. That is why I don't want to assign the sprite unconditionally. A public bool beside the other inspector fields, off by default, lets each prefab choose, and existing prefabs keep the present result. I also prefer one shared assignment after the colour branches to a second copy of the "bg-ql0-" prefix in the inactive branch, since two copies could drift apart. The colour calls stay where they are, and for an active entry the sprite is still set after them.

Take an object that last showed an active entry of Quality 3, so its sprite is "bg-ql0-3", and bind it to an inactive entry of Quality 5. Today it stays "bg-ql0-3" and is greyed. With the option off that is still the result. With the option on it becomes "bg-ql0-5" and is greyed. An active entry of Quality 5 gets "bg-ql0-5" in normal colour whichever way the option is set.

With the option on, ItemInfo is read for inactive entries too, which does not happen now. The data probably carries it for them, but that has to be checked before a prefab turns the option on. A test should pin down the rebinding case above with the option off and on, and that the grey colouring applies in both. The comment about inactive entries also has to change, because it would no longer hold in every case.

@@ -17,6 +17,12 @@
     public GameObject ObjZhen;
 
     public int Num;
+
+    /// <summary>
+    /// Set in the inspector. When true, an inactive entry also takes the background sprite of its
+    /// own quality and is greyed. When false, it keeps the sprite it already had.
+    /// </summary>
+    public bool ShowQualityWhenInactive = false;
 
     public static string ModuleName = "mfashioniconitem_lua";
 
@@ -38,14 +44,18 @@
         {
             MNGUITools.SetNormalColor(DaXiaIcon.GetComponent<UIWidget>());
             MNGUITools.SetNormalColor(IconBG.GetComponent<UIWidget>());
-            // The sprite name is the prefix plus the quality, so Quality 3 selects "bg-ql0-3". An
-            // inactive entry keeps its previous sprite and is only greyed.
-            IconBG.spriteName = "bg-ql0-" + EquipAdvanceInfo.ItemInfo.Quality;
         }
         else
         {
             MNGUITools.SetGrayColor(DaXiaIcon.GetComponent<UIWidget>());
             MNGUITools.SetGrayColor(IconBG.GetComponent<UIWidget>());
+        }
+        // The sprite name is the prefix plus the quality, so Quality 3 selects "bg-ql0-3". An
+        // inactive entry follows its quality only when ShowQualityWhenInactive is set. Otherwise
+        // it keeps its previous sprite and is only greyed.
+        if (EquipAdvanceInfo.IsActive || ShowQualityWhenInactive)
+        {
+            IconBG.spriteName = "bg-ql0-" + EquipAdvanceInfo.ItemInfo.Quality;
         }
         if (EquipAdvanceInfo.IsEquip)
         {
